When an automatically closed register is counted in the cash register report dialog, the count form never says how far the typed amount is from the expected cash. The difference appears only after the count is saved, when the form has given way to the result, so a typing slip becomes the record. The form should show the surplus or shortage for the entered amount. A count that does not match should ask for confirmation before saving, with a way back to correct it, and ask again if the amount changes. A matching count should still save at once.

The count form has one button. Its label is "Conferir", or "Salvando..." while the counting flag is set, and its OnClick goes straight to CountAsync. Nothing around that button relates the typed amount to the expected cash. The header comment describes the rest of the flow: CountAsync posts the count and swaps the dialog and the list row for the returned register. The first time anyone reads a difference is therefore after it has been recorded.

That order matters because the form serves only a closed register without a count. Once the returned register carries a counted amount, the "Contado" and "Diferença" rows take over from the form, so this dialog probably offers no second try. Someone who types 1875 instead of 187.50 learns about it from a row that describes saved data.

Both numbers are already at hand. ShowDetail fills countedAmount from ExpectedCash, so the form opens with a zero difference and moves away from it only when the user enters something else. Subtracting detail.ExpectedCash from countedAmount gives the surplus or shortage with the sign convention that DifferenceText already documents: positive is a surplus, negative a shortage. No request to the service is needed to show it.

The wording and the colours exist too, but neither is reusable as it stands. DifferenceText takes a whole CashRegisterResponse and answers "Sem conferência" whenever CountedAmount is missing, which is exactly the state of a register in the count form. The "ok", "over" and "short" classes are chosen inline in the "Diferença" row. I split the amount part of DifferenceText into an overload that takes a decimal, and move the class choice into DifferenceClass. The version that takes a register keeps its check for a missing count and passes the rest on, so registers get the same texts as before.

I could build a temporary CashRegisterResponse holding the typed amount and hand it to the existing method. That would mean inventing a register that was never counted just to obtain a string, and a decimal says what is meant much more directly. Copying the two conditional expressions into the form is the other shortcut, but then the live figure and the recorded one could drift apart in wording, which is the last thing wanted when a user compares them.

Showing the difference is not enough by itself. A numeric input of this sort probably reports its value when the field loses focus rather than on each key, so a user who types and goes directly to the button may trigger the new figure and the count almost together. The row would be right and nobody would have read it. That is why CountAsync also stops once when the amount differs from the expected cash, and goes on only when the same amount is submitted again.

For the state behind that pause I prefer an amount over a boolean. A flag would have to be cleared each time the input changes, and a forgotten reset would let a confirmation given for one figure cover another. With amountToConfirm holding the figure that was put to the user, ConfirmingDifference is simply whether it equals countedAmount. Entering a different amount ends the confirmation with no extra handler, and a null never equals a decimal, so nothing is pending at the start.

Take an expected cash of 200 and a typed amount of 187.5. Under the present lines the first click on "Conferir" sets counting and the save begins, with no sign of the gap. Under the new lines the form has a "Diferença" row for -12.5, reading "Falta R$ 12.50" in a culture with a decimal point, with the class "cash-diff short". The first click stores 187.5 in amountToConfirm and returns, the alert appears, and the button reads "Confirmar diferença". The second click finds 187.5 equal to 187.5 and goes on to save.

If the user now corrects the field to 200 instead, the row reads "Sem diferença", the alert goes away, the label returns to "Conferir", and one click saves, because the amount equals ExpectedCash. If the correction is 190, the row shows a shortage of 10 and the next click asks again, since 190 is not the figure that was put up. The register that balances therefore keeps its single click, and only a mismatch costs a second one.

A user who has doubts but no new figure yet also needs a way out, so a "Corrigir" button stands beside the confirmation and sets amountToConfirm back to null. It leaves the typed amount alone, because the likely reason to step back is to look at the drawer again and not to start from zero. It is disabled while counting, as the main button is, since withdrawing a confirmation during a save would promise something the page cannot do.

ShowDetail has to clear the pending amount as well. Two registers can easily share the same counted figure, and without the reset an amount left unconfirmed on one would pass as confirmed on the next one opened. The line belongs next to the one that clears countNote, which is there for the same kind of carry-over.

When a save fails, I leave amountToConfirm as it is. The user has already accepted that difference for that amount, so a retry should go straight through. A quick double click on "Conferir" is a limit I accept: the second click can count as the confirmation. A separate modal would close that gap, but stacking another dialog over this one is heavy for a single sentence, and the alert inside the form stays next to the figure it is about.

The render tree sequence numbers need care, because they must rise with their position in the source. The new row and alert sit between the note field and the button, so the button's parameters shift up, the optional "Corrigir" button takes the numbers after them, and the closing note row moves from 46 to 53. The early return in CountAsync needs no StateHasChanged, since Blazor renders the component again after an event handler finishes. The header comment must also mention the confirmation, otherwise it would still describe a click that always posts.

Tests should pin down that a mismatching amount makes no service call on the first click and exactly one on the second, carrying the typed amount. A matching amount should call the service on the first click. Changing the amount between clicks should ask again, "Corrigir" should bring back the "Conferir" label, and opening another register should start with nothing pending. I would also check the row's text and class for a surplus, a shortage and zero, and that a register without a count still reads "Sem conferência" when passed to DifferenceText.

@@ -4,9 +4,10 @@
  * LoadAsync turns the period into a whole-day range through Range and asks the cash register
  * service for one page of closed registers. ApplyAsync resets to page 1, while GoToPageAsync keeps
  * the period. ShowDetail fills the shared detail, countedAmount and countNote fields that the
- * dialog reads. For a closed register without a count, CountAsync posts one and swaps both the
- * dialog and the list row for the returned register; both PDF exports run through ExportAsync and
- * its exporting flag.
+ * dialog reads. For a closed register without a count, the form shows how far the entered amount is
+ * from the expected cash; CountAsync asks for a confirmation when they differ, then posts the count
+ * and swaps both the dialog and the list row for the returned register. Both PDF exports run
+ * through ExportAsync and its exporting flag.
  */
 using System.Linq.Expressions;
 using RalriVan.Components.Shared;
@@ -75,6 +76,15 @@
     private decimal countedAmount;
     private string? countNote;
     /// <summary>
+    /// Counted amount whose difference was put up for confirmation; null while none is pending.
+    /// </summary>
+    private decimal? amountToConfirm;
+    /// <summary>
+    /// The confirmation holds only for the exact amount it was asked for, so entering another
+    /// amount ends it without any reset.
+    /// </summary>
+    private bool ConfirmingDifference => amountToConfirm == countedAmount;
+    /// <summary>
     /// True while a count request is in flight; it blocks re-entry into CountAsync and disables the
     /// count button.
     /// </summary>
@@ -280,7 +290,7 @@
             // 12.50" in two-decimal format.
             var diff = detail.Difference.GetValueOrDefault();
             AddRow(builder, 17, "Diferença", DifferenceText(detail),
-                valueClass: "cash-diff " + (diff == 0m ? "ok" : diff > 0m ? "over" : "short"));
+                valueClass: DifferenceClass(diff));
 
             // For an automatic close the "Fechado por" row shows "Automático", so any stored
             // ClosedByName is shown here instead.
@@ -323,15 +333,37 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenComponent<SfButton>(40);
-            builder.AddComponentParameter(41, "CssClass", "e-primary");
-            builder.AddComponentParameter(42, "IconCss", "e-icons e-check");
+            // Difference the count would record, with the same sign rule as a recorded one:
+            // positive is a surplus, negative a shortage.
+            var preview = countedAmount - detail.ExpectedCash;
+            AddRow(builder, 40, "Diferença", DifferenceText(preview), valueClass: DifferenceClass(preview));
+
+            if (ConfirmingDifference)
+            {
+                builder.AddMarkupContent(41, "<p role=\"alert\">O valor contado não bate com o esperado. Confirme para registrar a diferença.</p>");
+            }
+
+            builder.OpenComponent<SfButton>(42);
+            builder.AddComponentParameter(43, "CssClass", "e-primary");
+            builder.AddComponentParameter(44, "IconCss", "e-icons e-check");
             // While counting, the button is disabled and its label changes; CountAsync calls
             // StateHasChanged so this shows before the request returns.
-            builder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(CountAsync)));
-            builder.AddComponentParameter(44, "Disabled", counting);
-            builder.AddAttribute(45, "ChildContent", (RenderFragment)(button => button.AddContent(0, counting ? "Salvando..." : "Conferir")));
+            builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(CountAsync)));
+            builder.AddComponentParameter(46, "Disabled", counting);
+            builder.AddAttribute(47, "ChildContent", (RenderFragment)(button => button.AddContent(0,
+                counting ? "Salvando..." : ConfirmingDifference ? "Confirmar diferença" : "Conferir")));
             builder.CloseComponent();
+
+            // Way back from the confirmation; the typed amount stays in the input.
+            if (ConfirmingDifference)
+            {
+                builder.OpenComponent<SfButton>(48);
+                builder.AddComponentParameter(49, "CssClass", "e-outline");
+                builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { amountToConfirm = null; }));
+                builder.AddComponentParameter(51, "Disabled", counting);
+                builder.AddAttribute(52, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Corrigir")));
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
         }
@@ -339,7 +371,7 @@
         // The closing note appears in every case, after whichever count branch ran.
         if (!string.IsNullOrWhiteSpace(detail.ClosingNote))
         {
-            AddRow(builder, 46, "Observação", detail.ClosingNote);
+            AddRow(builder, 53, "Observação", detail.ClosingNote);
         }
 
         builder.CloseElement();
@@ -485,8 +517,7 @@
     }
 
     /// <summary>
-    /// Difference is only read once a counted amount exists; a positive value is a surplus and a
-    /// negative one a shortage, shown without its sign via Math.Abs, e.g. 3 gives "Sobra R$ 3.00".
+    /// Difference is only read once a counted amount exists; a missing one is treated as zero.
     /// </summary>
     private static string DifferenceText(CashRegisterResponse c)
     {
@@ -495,11 +526,25 @@
             return "Sem conferência";
         }
 
-        var diff = c.Difference.GetValueOrDefault();
-        return diff == 0m ? "Sem diferença"
+        return DifferenceText(c.Difference.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Shared by recorded differences and the count form's preview; a positive value is a surplus
+    /// and a negative one a shortage, shown without its sign via Math.Abs, e.g. 3 gives
+    /// "Sobra R$ 3.00".
+    /// </summary>
+    private static string DifferenceText(decimal diff) =>
+        diff == 0m ? "Sem diferença"
             : diff > 0 ? $"Sobra R$ {diff:N2}"
             : $"Falta R$ {Math.Abs(diff):N2}";
-    }
+
+    /// <summary>
+    /// Value class of the dialog's difference row: "ok" for zero, "over" for a surplus and "short"
+    /// for a shortage.
+    /// </summary>
+    private static string DifferenceClass(decimal diff) =>
+        "cash-diff " + (diff == 0m ? "ok" : diff > 0m ? "over" : "short");
 
     /// <summary>
     /// A surplus and an unchecked register share the warn tone; only a shortage gets danger, and
@@ -525,6 +570,14 @@
         // does nothing.
         if (counting || detail is null)
         {
+            return;
+        }
+
+        // The form is gone once a count is recorded, so an amount that differs from the expected
+        // cash is only posted when it is submitted again after the confirmation was shown.
+        if (countedAmount != detail.ExpectedCash && !ConfirmingDifference)
+        {
+            amountToConfirm = countedAmount;
             return;
         }
 
@@ -632,6 +685,8 @@
         countedAmount = caixa.ExpectedCash;
         // Clears the note so text typed for a previous register is not carried over.
         countNote = null;
+        // A confirmation left pending on another register must not count for this one.
+        amountToConfirm = null;
         showDetail = true;
     }
 }
